The I2C stream's Read has two separate ways of delivering bytes. The first call after the bus read patches the address into the caller's buffer, copies part of the reply and queues the rest. Later calls drain that queue. Both paths split the same reply by hand. Read also ignores its offset argument in places, and Write ignores both offset and count. Reads and writes should work one consistent way, with each call honouring the offset and count it is given. What the Modbus master receives for its usual calls must stay exactly the same.

Today Read branches on whether the receive queue is empty. When it is, it runs the single I2C read, writes the slave address into buffer[0], and copies count - 1 reply bytes to position 1 + offset. It then enqueues the reply from index count - 1 onward and returns count. When the queue is not empty, a second loop dequeues up to count bytes into buffer[i] and returns count. So one logical stream, the address followed by the reply, is handed out by two pieces of code that each do part of the splitting. They also disagree about offset: the address always lands at index 0, the copied bytes honour offset, and the queued bytes do not.

The cause is that the first call treats the bus reply specially instead of as the start of the stream. If the address and the whole reply go into the queue together, the slicing becomes one job. Every Read, the first one included, dequeues from the same place. The special copy arithmetic (count - 1, 1 + offset, starting the enqueue at count - 1) disappears, and offset is applied the same way to every byte.

I move the bus read into a private FillRxQueue(int count). It sizes the buffer from count and _NrOfRegHint exactly as now, calls M_Mcp2221_I2cReadRestart with the same arguments, and throws the same IOException on a non-zero status. On success it enqueues _i2cAddress followed by every byte of rx. Read then becomes one line that refills the queue when it is empty, plus the existing dequeue loop, now writing to buffer[offset + i]. The return value stays count, as both branches return today. The sizing comment moves with the sizing code and stays accurate. The header comment does not: it says Read returns part of the reply and queues the rest, so I rewrite it to say the reply is queued with the address in front and every Read takes from that queue.

I considered keeping the two branches and just adding offset to the address and to the queued copy. That fixes the index inconsistency but leaves two copies of the slicing logic, and it keeps the fragile coupling where the first branch's enqueue start index must match what it copied. Queueing everything is simpler, and it is the shape the existing DiscardInBuffer already assumes: clearing the queue and the hint is enough to force a fresh bus read.

Write has the same kind of inconsistency. It builds tx from buffer.Length rather than count, copies from index 1 rather than offset + 1, and reads the hint from buffer[4] and buffer[5]. I make it use count - 1 for the payload length, start the copy at offset + 1, and read the hint at offset + 4 and offset + 5. The I2C call and its error check stay as they are.

Here is a worked read, with a hint of 3 registers and a first Read of count 4 at offset 0. rx is 4 + max(4, 6) = 10 bytes. Today buffer receives the address and rx[0..2], and rx[3..9], seven bytes, is queued. With the queue-first approach the queue holds 11 bytes. The first four dequeued are the address and rx[0..2], leaving rx[3..9], the same seven bytes. A following Read of count 7 at offset 4 today writes to buffer[0..6], overwriting the caller's first bytes. The new loop writes to buffer[4..10], which is where a caller passing offset 4 expects them. The Modbus RTU transport probably passes the running number of bytes read as offset only after a short read. Since Read always returns count, it probably always passes 0 in practice, so its results do not change.

For Write, the library probably sends a read request such as an 8-byte frame at offset 0 with count 8. Today tx is buffer.Length - 1 = 7 bytes copied from index 1, and the hint comes from bytes 4 and 5. The new lines give count - 1 = 7 bytes from offset + 1 = 1 and the hint from the same two bytes. The only difference appears when a caller passes a larger buffer or a non-zero offset, and then the new behaviour is the correct one. The stream is constructed once and handed straight to ModbusSerialMaster.CreateRtu, so no other caller relies on the old indexing.

Edge cases remain. A failed bus read still throws before anything is enqueued, so the queue stays empty and the next Read retries the bus, as now. When the queue runs dry mid-request the loop still breaks and still returns count, unchanged. A Read with count 0 used to throw from Array.Copy with a negative length. Now it fills the queue and returns 0. The library probably never asks for zero bytes, but the difference is real.

A test against a fake I2C layer should pin several things. The concatenation of bytes returned by successive Reads must equal the address followed by rx, whatever the split of counts. Offsets must be respected on both the first and later Reads. DiscardInBuffer must force a new bus read. Write with offset 0 and count equal to the frame length must send the same bytes and derive the same hint as before.

@@ -3,9 +3,9 @@
  * bridge, by implementing the Modbus library's IStreamResource over the bridge's I2C calls. Write
  * drops the frame's first byte, the slave address, and sends the rest as one I2C write; it keeps
  * bytes 4 and 5 as a register-count hint. The next Read issues a single I2C read sized from that
- * hint. It puts the address back in front, returns part of the reply and queues the rest for the
- * Reads that follow, while DiscardInBuffer resets both the queue and the hint so the next Read
- * goes to the bus again.
+ * hint and queues the reply with the address put back in front. Every Read, the first included,
+ * takes its bytes from that queue, while DiscardInBuffer resets both the queue and the hint so the
+ * next Read goes to the bus again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,39 +33,38 @@
             _i2cRxQueue.Clear();
             _NrOfRegHint = 0;
         }
+        private void FillRxQueue(int count)
+        {
+            // Four bytes cover the function code, byte count and two CRC bytes of a read
+            // reply. For example, a hint of 3 registers with count 3 gives 4 + max(3, 6) = 10
+            // bytes, the whole reply less the address.
+            byte[] rx = new byte[4 + Math.Max(count, 2 * _NrOfRegHint)];
+            int status = mcp2221_dll_m.MCP2221.M_Mcp2221_I2cReadRestart(_deviceHandle, (uint)rx.Length, (byte)(_i2cAddress << 1), 0x00, rx);
+            // A failed read is raised as an IOException, as a serial port's read error would be.
+            if (status != 0) throw new System.IO.IOException(string.Format("M_Mcp2221_I2cReadRestart failed with error code {0}", status));
+
+            _i2cRxQueue.Enqueue(_i2cAddress);
+            foreach (byte b in rx) _i2cRxQueue.Enqueue(b);
+        }
         public int Read(byte[] buffer, int offset, int count)
         {
-            if (_i2cRxQueue.Count == 0)
-            {
-                // Four bytes cover the function code, byte count and two CRC bytes of a read
-                // reply. For example, a hint of 3 registers with count 3 gives 4 + max(3, 6) = 10
-                // bytes, the whole reply less the address.
-                byte[] rx = new byte[4 + Math.Max(count, 2 * _NrOfRegHint)];
-                int status = mcp2221_dll_m.MCP2221.M_Mcp2221_I2cReadRestart(_deviceHandle, (uint)rx.Length, (byte)(_i2cAddress << 1), 0x00, rx);
-                // A failed read is raised as an IOException, as a serial port's read error would be.
-                if (status != 0) throw new System.IO.IOException(string.Format("M_Mcp2221_I2cReadRestart failed with error code {0}", status));
-                buffer[0] = _i2cAddress;
-                Array.Copy(rx, 0, buffer, 1 + offset, count - 1);
-
-                for (int i = (count - 1); i < rx.Length; i++) _i2cRxQueue.Enqueue(rx[i]);
-                return count;
-            }
+            if (_i2cRxQueue.Count == 0) FillRxQueue(count);
 
             for (int i = 0; i < count; i++)
             {
                 if (_i2cRxQueue.Count == 0) break;
-                buffer[i] = _i2cRxQueue.Dequeue();
+                buffer[offset + i] = _i2cRxQueue.Dequeue();
             }
             return count;
         }
         public void Write(byte[] buffer, int offset, int count)
         {
-            byte[] tx = new byte[buffer.Length - 1];
-            Array.Copy(buffer, 1, tx, 0, tx.Length);
+            byte[] tx = new byte[count - 1];
+            Array.Copy(buffer, offset + 1, tx, 0, tx.Length);
             int status = mcp2221_dll_m.MCP2221.M_Mcp2221_I2cWrite(_deviceHandle, (uint)tx.Length, (byte)(_i2cAddress << 1), 0x00, tx);
             if (status != 0) throw new System.IO.IOException(string.Format("M_Mcp2221_I2cWrite failed with error code {0}", status));
 
-            _NrOfRegHint = buffer[4] << 8 | buffer[5];
+            _NrOfRegHint = buffer[offset + 4] << 8 | buffer[offset + 5];
         }
         public void Dispose()
         {
